A unit that goes back to its pool keeps traces of its last life. If it is returned while an infection, hit or die effect is playing, the same effect can stay blocked for the next unit that uses the object. The effect object attached to it goes into the pool with it, and a special action started just before can swallow the next unit's first one. A reused unit should start clean: nothing still playing, nothing attached, no action running and no cooldown pending. An effect object that already belongs to another unit must be left alone.

InitComponent is what a pooled unit goes through instead of being destroyed. Its summary promises that the unit starts fresh next time, and it names what is cleared: resource, timers, hp bar, state, collider. The last thing it does is re-enable the box collider and despawn the transform into the "Missile" pool. The summary makes no mention of effects or special actions, and those are the two kinds of per-use state this class also keeps. So the object comes back out of the pool still carrying part of its previous life.

The effect flags are the clearest case. ShowEffectInfection returns at once when _duringInfectionEffect is true; otherwise it raises the flag and starts one coroutine for the main sprite and another for the transparent sprite when there is one. The hit and die methods raise their own flags in the same way. Nothing here lowers a flag, so that job probably falls to the coroutine when it finishes. A coroutine that is cut off never gets that far.

Take a unit whose infection effect starts and which is returned to the pool halfway through. Under the present lines _duringInfectionEffect is still true when the object is handed out again. The next call to ShowEffectInfection sees true and returns, and so does every call after it, because no coroutine is left to lower the flag. With the new lines the flag is false before the despawn, so the first call in the next life raises it and starts the effect normally.

Lowering the flags alone is not quite enough. Whether Despawn with true as its second argument deactivates the object, and so kills its coroutines, is the pool's business; it probably does, but I don't want correctness here to hang on it. If a coroutine did survive, a lowered flag would let a second copy of the effect run beside the first. Worse, the die effect's main coroutine receives destroy, so a survivor could send a freshly reused unit away.

So the Show methods need to remember what they start. I keep a two-slot array of Coroutine per effect, main sprite first and transparent sprite second, and the return to the pool stops whatever is in them. The obvious alternative is StopAllCoroutines, which is shorter, but it would also stop any coroutine that a derived unit runs for reasons of its own. Player, pet and npc units all derive from this class, so the narrower stop is the safer choice.

Slots rather than a growing list also suit how the effects behave. A hit effect can play many times in one life, and a list would collect finished coroutines until the unit is returned. With fixed slots each new run simply overwrites the old entry. A slot may therefore hold a coroutine that has already finished, and stopping one of those is harmless. An empty slot is skipped, which covers units without a transparent sprite and effects that were never shown.

There is one slightly odd path to think about. The die effect can lead to destroy, probably from inside its own coroutine, which means the reset would stop the coroutine that is currently executing. Unity lets the current step run on to its next yield and then doesn't resume it, so the despawn still completes. If that remaining step lowers the flag itself, it only repeats what the reset has done. The new code makes no assumption about which of the two happens last.

The attached effect object is the second leftover. AddEffect spawns it from poolUnitEffect, parents it to the unit and remembers it in _effectObj, and it gives the earlier one back only when another effect is added. A unit that is returned with an effect on it therefore takes the effect along into the "Missile" pool. The effect pool still counts that instance as in use, and the unit can come out again with an old effect hanging on it.

The reset can reuse what AddEffect already does, so I move that despawn into a helper that both of them call. There is a trap in doing so, though. An effect object may have gone back to its pool by itself and since been spawned for a different unit, while _effectObj here still points at it. A blind despawn on return would then remove the effect from that other unit, a fault the present reset doesn't have because it never touches the object.

The helper therefore checks that the object's parent is still this unit's transform before despawning it, and forgets the reference either way. AddEffect always sets that parent, so an effect that still belongs here passes. AddEffect gains the same protection, because today it despawns whatever _effectObj refers to without asking. When the effect pool is null the helper does nothing, which matches AddEffect returning early in that case. Whether these effects really do return themselves, and whether the pool then moves them elsewhere, still has to be checked in the prefabs.

The third leftover is the special action. MakeSpecialAction, when asked to use the cooldown, drops the call if Time.time minus _specialActionAt is under 1. Suppose the old unit acts at 100.0 and the object is reused at 100.4. Its first action with the cooldown gives a difference of about 0.4 and is dropped, although this unit has done nothing yet. With _specialActionAt reset to -1 the difference is 101.4 and the action goes through. Even at time zero the difference is exactly 1, which is not below the limit.

The reset also lowers duringSpecialAction, so the next unit does not begin in the middle of its predecessor's action, and it clears effectAction, the play-once mark. I leave _specialActionName as it is, since it should only matter while an action is running; that is an assumption about its readers and worth a quick look. For a unit in use the cooldown works as before: I add only a comment above the comparison to explain what -1 means there.

Order matters inside the reset. Coroutines are stopped first, so no running effect can attach a new object after the old one is released. The attached object is released next, and everything is finished before the unit's own Despawn. The signatures of the public Show methods, destroy and MakeSpecialAction don't change, so the packet handler that calls unit.destroy() needs no adjustment. What I do not settle is how the sprite looks when an effect is cut halfway; if the effects tint it, the setup on reuse probably has to restore the tint, and that should be checked.

A play-mode test should pin this down on a unit that takes the pooled path. Start each of the three effects, return the unit partway through, reuse it, and expect each effect to start again. Return a unit with an effect object attached and expect the object back in the effect pool; then repeat with the object reparented to a second unit and expect it to stay there. Finally, run an action, return and reuse the unit within a second, and expect the first cooldown-bound action to be accepted while an immediate repeat is still dropped.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Clears per-use state (resource, timers, hp bar, state, collider) so the pooled unit starts
-    /// fresh next time, then despawns its transform into the "Missile" pool.
+    /// Clears per-use state (resource, timers, hp bar, state, collider, shown effects, attached
+    /// effect object, special action) so the pooled unit starts fresh next time, then despawns its
+    /// transform into the "Missile" pool.
     /// </summary>
     private void InitComponent() {
         _balloonSprite.Stop();
@@ -44,7 +45,58 @@
         if (_boxCollider != null) {
             _boxCollider.enabled = true;
         }
+        // Coroutines are stopped first, so that none of them can attach a new effect object after
+        // the current one is released. All of it has to be done before the unit itself despawns.
+        StopShownEffects();
+        ReleaseEffectObj(Scene_Game.Get().poolUnitEffect);
+        ClearSpecialAction();
         PoolManager.Pools["Missile"].Despawn(transform, true);
+    }
+
+    /// <summary>
+    /// Stops the coroutines started by the Show methods and lowers their flags. A coroutine that
+    /// is stopped halfway cannot lower its own flag, and a flag left up would block that effect
+    /// for the next use of the unit.
+    /// </summary>
+    private void StopShownEffects() {
+        StopRoutines(_infectionRoutines);
+        StopRoutines(_hitRoutines);
+        StopRoutines(_dieRoutines);
+        _duringInfectionEffect = false;
+        _duringHitEffect = false;
+        _duringDieEffect = false;
+    }
+
+    private void StopRoutines(Coroutine[] routines) {
+        for (int i = 0; i < routines.Length; i++) {
+            if (routines[i] != null) {
+                StopCoroutine(routines[i]);
+                routines[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the attached effect object back to its pool and forgets it. An object that is no
+    /// longer a child of this unit may already serve another unit, so it is only forgotten.
+    /// </summary>
+    private void ReleaseEffectObj(SpawnPool poolUnit) {
+        if (poolUnit == null) {
+            return;
+        }
+        if (_effectObj != null && _effectObj.parent == transform) {
+            poolUnit.Despawn(_effectObj, true);
+        }
+        _effectObj = null;
+    }
+
+    /// <summary>
+    /// Ends the running special action, clears the play-once mark and drops any pending cooldown.
+    /// </summary>
+    private void ClearSpecialAction() {
+        duringSpecialAction = false;
+        effectAction = false;
+        _specialActionAt = -1f;
     }
 
     public void SetLabels(bool @set) {
@@ -112,6 +164,8 @@
 
     public void MakeSpecialAction(string actionName, bool useCoolTime = false) {
         if (useCoolTime == true) {
+            // A unit reset for its pool holds -1 here, so its first action in the next use is
+            // never dropped because of an action from the previous one.
             if (Time.time - _specialActionAt < 1f) {
                 return;
             }
@@ -146,6 +200,12 @@
         }
     }
 
+    // Coroutines last started by each Show method, kept so that they can be stopped when the unit
+    // goes back to its pool. Index 0 is the main sprite, index 1 the transparent sprite.
+    private readonly Coroutine[] _infectionRoutines = new Coroutine[2];
+    private readonly Coroutine[] _hitRoutines = new Coroutine[2];
+    private readonly Coroutine[] _dieRoutines = new Coroutine[2];
+
     public void ShowEffectInfection() {
         if (_duringInfectionEffect == true) {
             return;
@@ -155,9 +215,9 @@
         }
 
         _duringInfectionEffect = true;
-        StartCoroutine(EffectInfection(sprite, true));
+        _infectionRoutines[0] = StartCoroutine(EffectInfection(sprite, true));
         if (transparentSprite != null) {
-            StartCoroutine(EffectInfection(transparentSprite, false));
+            _infectionRoutines[1] = StartCoroutine(EffectInfection(transparentSprite, false));
         }
     }
 
@@ -170,9 +230,9 @@
         }
 
         _duringHitEffect = true;
-        StartCoroutine(EffectHit(sprite, true, showCritical));
+        _hitRoutines[0] = StartCoroutine(EffectHit(sprite, true, showCritical));
         if (transparentSprite != null) {
-            StartCoroutine(EffectHit(transparentSprite, false, showCritical));
+            _hitRoutines[1] = StartCoroutine(EffectHit(transparentSprite, false, showCritical));
         }
     }
 
@@ -187,9 +247,9 @@
         }
 
         _duringDieEffect = true;
-        StartCoroutine(EffectDie(sprite, true, destroy));
+        _dieRoutines[0] = StartCoroutine(EffectDie(sprite, true, destroy));
         if (transparentSprite != null) {
-            StartCoroutine(EffectDie(transparentSprite, false));
+            _dieRoutines[1] = StartCoroutine(EffectDie(transparentSprite, false));
         }
     }
 
@@ -201,11 +261,8 @@
         {
             return;
         }
-        // The earlier effect is despawned first, so _effectObj tracks only the newest effect.
-        if (_effectObj != null)
-        {
-            poolUnit.Despawn(_effectObj, true);
-        }
+        // The earlier effect is released first, so _effectObj tracks only the newest effect.
+        ReleaseEffectObj(poolUnit);
         transform = poolUnit.Spawn(effectName);
         transform.gameObject.SetActive(true);
         transform.transform.SetParent(this.transform);
